When a text is shared with receivers and some of them have no public key, no link is made. The only trace of who is in the way is an error sentence with their addresses joined into it. With a long receiver list, the user has to read that sentence and remove each one by hand before trying again. The share model should tell which receivers were missing a key on the last attempt and whether anyone else remains, and let them all be left out in one step, clearing the error. Nobody may be dropped without the user asking.

When ApplyAsync works for receivers, it collects the ones without a key in the local list missing. If that list has any entries, it writes their addresses into ErrorMessage, followed by a colon and a resource text, and returns before any link is made. The list itself is then lost. What remains is a sentence for a person to read, and the dialog cannot do anything with it short of taking the text apart again. The information exists in exactly the right form for a moment and is thrown away.

So I want the model to keep that list in MissingReceiverList and offer one action on it, RemoveMissingReceivers. The setter is private, because only the model knows who lacked a key. Alongside it I add CanLeaveOutMissingReceivers, which is true only if someone was missing and at least one other receiver remains. A dialog needs that to decide whether the offer makes sense, since leaving out the only receiver gets the user no closer to a link.

The tempting shortcut is to let ApplyAsync skip the missing receivers and make the link for the rest. I decide against it: the sender would believe that everyone on the list can open the text, while some cannot. The present code stops and says so, and that is the right default. Leaving people out should be something the user asks for. For the same reason RemoveMissingReceivers does not go on to make the link; it leaves the shortened list for the user to look at and apply again. It also has no tab index to pass on, and ApplyAsync needs one.

Take three receivers A, B and C, where only B has no key. Today ErrorMessage becomes B's address, then ": " and the resource text, and ReceiverList still holds all three. With the change the message and ReceiverList are the same after that attempt, but MissingReceiverList holds B and CanLeaveOutMissingReceivers is true. After RemoveMissingReceivers, ReceiverList holds A and C in their old order, MissingReceiverList is empty and ErrorMessage is empty. If B is the only receiver, the message is again the same, but CanLeaveOutMissingReceivers is false. Calling the method anyway empties ReceiverList, and the next attempt on that tab meets the existing check for a receiver count of zero.

The kept list must not outlive the attempt it describes. The view model is registered as a singleton, so its state carries over from one opening of the dialog to the next. ShowDialog already empties ErrorMessage, and the missing receivers belong with it, so they are cleared there too. ApplyAsync also clears them at the start, next to ErrorMessage and SharedLink and before its input check, so an attempt that stops early or uses the passphrase leaves nothing stale. A useful side effect is that RemoveMissingReceivers does nothing while a new attempt is waiting for keys, because there is nothing missing at that point and ReceiverList is left alone.

The user can change ReceiverList between the failed attempt and the removal. Entries already taken off by hand simply do not match any more, and newly added ones stay. An address entered twice goes in both places, because RemoveAll takes every match. I compare with the == operator, as I believe the search for missing receivers does, so both should agree on what counts as the same address. The kept list is a separate one from ReceiverList, so removing from one while reading the other is safe.

One thing to be aware of is that RemoveMissingReceivers empties ErrorMessage whatever it says. The dialog code also sets that property itself, for an invalid address, so such a message would go too. That seems acceptable, since the user has just acted on the list. When nothing is missing, the method returns at once and touches neither the message nor the view.

Existing callers keep what they have: the constructor, ApplyAsync's signature and the error text do not change. The dialog still has to gain a control that uses the new members. A test should pin the A, B and C case before and after the removal, the case of a single missing receiver, and that both ShowDialog and a fresh ApplyAsync forget the earlier result. It probably needs a stand-in for the key lookup.

@@ -42,6 +42,19 @@
 
         public List<EmailAddress> ReceiverList { get; set; } = new List<EmailAddress>();
 
+        /// <summary>
+        /// The receivers the last ApplyAsync found no public key for. Empty when none was missing.
+        /// </summary>
+        public List<EmailAddress> MissingReceiverList { get; private set; } = new List<EmailAddress>();
+
+        /// <summary>
+        /// Whether receivers are missing a public key, and others remain once those are left out.
+        /// </summary>
+        public bool CanLeaveOutMissingReceivers
+        {
+            get { return MissingReceiverList.Count > 0 && ReceiverList.Any(r => !IsMissing(r)); }
+        }
+
         public Uri? SharedLink { get; set; }
 
         public string? UserInput { get; set; } = string.Empty;
@@ -76,8 +89,30 @@
             return 100;
         }
 
+        /// <summary>
+        /// Takes the receivers without a public key off ReceiverList, and clears the error, so
+        /// that the link can be made for the others with ApplyAsync.
+        /// </summary>
+        public void RemoveMissingReceivers()
+        {
+            if (MissingReceiverList.Count == 0)
+            {
+                return;
+            }
+            ReceiverList.RemoveAll(IsMissing);
+            MissingReceiverList = new List<EmailAddress>();
+            ErrorMessage = string.Empty;
+            UpdateViewState();
+        }
+
+        private bool IsMissing(EmailAddress receiver)
+        {
+            return MissingReceiverList.Any(m => m == receiver);
+        }
+
         public void ShowDialog()
         {
+            MissingReceiverList = new List<EmailAddress>();
             ErrorMessage = string.Empty;
             UserInput = string.Empty;
             IsVisible = true;
@@ -106,10 +141,12 @@
         }
 
         /// <summary>
-        /// Makes SharedLink for the tab, or sets ErrorMessage.
+        /// Makes SharedLink for the tab, or sets ErrorMessage. Receivers without a public key
+        /// are also put in MissingReceiverList.
         /// </summary>
         public async Task ApplyAsync(int tabIndex)
         {
+            MissingReceiverList = new List<EmailAddress>();
             ErrorMessage = string.Empty;
             SharedLink = null;
             if (PlainText.Length == 0 || (tabIndex != ReceiversTab && Passphrase == Passphrase.Empty) || (tabIndex == ReceiversTab && ReceiverList.Count == 0))
@@ -130,6 +167,7 @@
                     List<EmailAddress> missing = ReceiverList.Where(r => !keys.Any(k => k.Email == r)).ToList();
                     if (missing.Count > 0)
                     {
+                        MissingReceiverList = missing;
                         ErrorMessage = string.Join(", ", missing.Select(m => m.Address)) + ": " + Resource.InviteUserToolPopup;
                         return;
                     }
